The golem exposes a second attack animation slot in the Inspector (attack2), but every swing still plays the shared attack animation, so a designer who picks a second swing never sees it. The golem should mix in the second attack, at a chance designers can tune, when one is set and exists in the skeleton. It should be just as invulnerable during that swing as during the normal one, and its camera shake should be timed to match. Prefabs with no second attack should behave exactly as they do today.

Today the Attack coroutine builds a two-element array, listAtk, holding attack2 and enemyManager.attack, and then ignores it. It sets isTransform, always plays enemyManager.attack on track 0, starts Shake, waits for that track entry to complete, and returns to the run loop. The attack2 field carries the SpineAnimation attribute, so it shows up as an animation picker in the Inspector. A designer can choose a second swing there and it never plays. The unused array suggests the choice was meant to happen here and was never finished.

Just swapping the played animation is not enough, because three other things assume there is only one attack. Hit and HitForce decide invulnerability by comparing enemyManager.ske.AnimationName with enemyManager.attack only. If attack2 were playing, that comparison would say "not attacking", and the golem would take damage mid-swing. That contradicts the rule stated in the comment above Hit. Shake also starts after a fixed WaitForSeconds(1). That delay lines up the camera kick with the impact frame of the main attack, but a second swing with different timing would shake at the wrong moment.

So I want one purpose carried through every place that knows about the attack. First, the golem picks which swing to play. Second, both swings make it invulnerable. Third, the shake delay follows the swing that was picked.

For the choice I add a public attack2Chance in the 0 to 1 range with a Range attribute, so designers get a slider, defaulting to 0.5. I also add attack2ShakeDelay, defaulting to 1 second, so a designer can retime the kick for the second animation without touching the main one. The main attack keeps its one-second delay as a private constant. That keeps the existing feel exactly, and there is no new knob for something nobody asked to change.

A helper decides whether the second attack is usable at all. It is usable only if attack2 is non-empty, differs from enemyManager.attack, and is found by enemyManager.ske.state.Data.SkeletonData.FindAnimation. The empty check covers existing prefabs that never filled the slot; for them the golem behaves exactly as before. The equality check avoids treating the same animation as two attacks with two shake delays. The FindAnimation check matters because Spine's SetAnimation throws on an unknown name, so a stale name left in the Inspector could otherwise break the coroutine. I reach the skeleton data through state, which the file already uses. I do not rely on a renderer property whose exact type I would only be guessing at.

The roll itself needs care at the ends of the range. UnityEngine.Random.value can return 1, so a plain "value < chance" with a chance of 1 would very rarely fall back to the main attack. I therefore treat a chance of 1 or more as always, and a chance of 0 or less as never. Between those ends I use value < chance. With a chance of 0.5, a roll of 0.3 picks attack2 and a roll of 0.7 picks the main attack.

I drop listAtk instead of indexing into it. Choosing with the two fields directly reads more clearly than "element 0 or element 1", and nothing else uses the array because it is a local.

For invulnerability I add IsAttacking. It returns true when the current animation name equals enemyManager.attack, or when the second attack is usable and the name equals attack2. Hit and HitForce both switch to it, and I fix the comment above Hit so it speaks of either attack animation. Consider a golem whose AnimationName is "attack2", hit for 10 damage. Under the present comparison it would lose 10 health and post show_combo_hit. Under the new one it spawns the invulnerable marker and keeps its health. When no second attack is configured, IsAttacking reduces to the original comparison. That includes the case where AnimationName is null because no track is set, which still counts as not attacking.

Shake gains a delay parameter, and Attack passes attack2ShakeDelay when it plays the second swing and the one-second constant otherwise. I update the comment at the top of Shake, since "one second" is no longer always true. The rest of Shake is untouched: the 0.7 duration, the 0.05 magnitude and the damper all stay.

Attack keeps its order of operations. isTransform is still set before the first yield, so Update still cannot start a second swing. It still waits on the track entry that was just set, which is now whichever attack was picked, and it still restores the run loop, clears the flag and draws the next 0.5 to 1 second gap. I adjust the comment about waiting so it refers to the chosen attack's track entry.

I call the helper that checks attack2 each time instead of caching its result. enemyManager and its skeleton may be assigned or swapped on pooled reuse, and FindAnimation is a lookup done once per swing or per hit, not per frame. The cost is negligible compared with the risk of a stale cached answer.

Some edge cases are worth pinning down. A golem dying mid-attack2 still runs StopAllCoroutines before Die, so the pending Attack cannot restore the run animation; that path does not depend on which swing was playing. A designer setting attack2Chance to 1 gets only the second swing, and setting it to 0 gets today's behaviour even with attack2 filled in. If attack2 names an animation missing from the skeleton, the golem quietly uses the main attack, and IsAttacking ignores that name.

A test should check several things. With attack2 empty, every swing plays enemyManager.attack and the shake starts after one second. With attack2 valid and the chance at 1, every swing plays attack2 and the shake starts after attack2ShakeDelay. While attack2 is the current animation, Hit and HitForce leave health unchanged and spawn the invulnerable marker. With a misspelled attack2, swings fall back to the main attack without throwing.

I also place the two small query helpers after Die, next to the other per-state code, rather than wedging them between Distance and Attack. That keeps the movement helpers and the combat queries in separate parts of the class.

@@ -22,6 +22,14 @@
     private float rota;
     [SpineAnimation]
     public string attack2;
+    // Chance, from 0 to 1, that a swing plays attack2 instead of the shared attack animation.
+    // Ignored while attack2 is empty, equal to the shared attack or missing from the skeleton.
+    [Range(0f, 1f)]
+    public float attack2Chance = 0.5f;
+    // Seconds after an attack2 swing starts before the camera shake begins.
+    public float attack2ShakeDelay = 1f;
+    // Seconds after a shared attack swing starts before the camera shake begins.
+    private const float attackShakeDelay = 1f;
 
     private void Update()
     {
@@ -68,15 +76,34 @@
         return Vector3.Distance(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z));
     }
 
+    /// <summary>
+    /// Picks the swing to play: attack2 with probability attack2Chance when it is usable,
+    /// otherwise the shared attack. A chance of 1 always picks attack2 and 0 never does.
+    /// </summary>
+    private string ChooseAttack()
+    {
+        if (!HasAttack2())
+        {
+            return enemyManager.attack;
+        }
+        if (attack2Chance >= 1f || (attack2Chance > 0f && UnityEngine.Random.value < attack2Chance))
+        {
+            return attack2;
+        }
+        return enemyManager.attack;
+    }
+
     private IEnumerator Attack()
     {
-        string[] listAtk = { attack2, enemyManager.attack };
+        string atk = ChooseAttack();
+        bool isAttack2 = atk == attack2 && atk != enemyManager.attack;
         // The flag is set before yielding, so Update stops chasing and can't start a second Attack
         // until this swing ends.
         enemyManager.isTransform = true;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
-        StartCoroutine(Shake());
-        // Waits for the attack track entry to finish, then returns to the looping run animation.
+        enemyManager.ske.state.SetAnimation(0, atk, false);
+        StartCoroutine(Shake(isAttack2 ? attack2ShakeDelay : attackShakeDelay));
+        // Waits for the chosen attack's track entry to finish, then returns to the looping run
+        // animation.
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
@@ -88,9 +115,9 @@
 
     private void Hit(float dmg)
     {
-        // While the attack animation is current, the golem takes no damage and shows a pooled
+        // While either attack animation is current, the golem takes no damage and shows a pooled
         // invulnerable marker instead.
-        if (enemyManager.ske.AnimationName != enemyManager.attack)
+        if (!IsAttacking())
         {
             if (enemyManager.health > 0)
             {
@@ -118,7 +145,7 @@
     /// </summary>
     void HitForce(float dmg)
     {
-        if (enemyManager.ske.AnimationName != enemyManager.attack)
+        if (!IsAttacking())
         {
             if (enemyManager.health > 0)
             {
@@ -151,6 +178,26 @@
         PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
     }
 
+    /// <summary>
+    /// True when attack2 names an animation of this skeleton that differs from the shared attack,
+    /// so it can be played and counts as an attack.
+    /// </summary>
+    private bool HasAttack2()
+    {
+        return !string.IsNullOrEmpty(attack2)
+            && attack2 != enemyManager.attack
+            && enemyManager.ske.state.Data.SkeletonData.FindAnimation(attack2) != null;
+    }
+
+    /// <summary>
+    /// True while the current animation is the shared attack or a usable attack2.
+    /// </summary>
+    private bool IsAttacking()
+    {
+        string current = enemyManager.ske.AnimationName;
+        return current == enemyManager.attack || (HasAttack2() && current == attack2);
+    }
+
     private IEnumerator takeDamage()
     {
         enemyManager.hpDisplay.SetActive(true);
@@ -191,10 +238,11 @@
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
     }
 
-    private IEnumerator Shake()
-    {
-        // The shake begins one second after the swing starts.
-        yield return new WaitForSeconds(1);
+    private IEnumerator Shake(float delay)
+    {
+        // The shake begins delay seconds after the swing starts, so it can match the impact of
+        // whichever attack was chosen.
+        yield return new WaitForSeconds(delay);
         float elapsed = 0.0f;
 
         float duration = 0.7f;
